While plots are being placed or removed, the building's plot section signals which of the two is active only through the toggled button. Let designers attach a separate optional explanation to each, shown only while it applies, so players don't erase cells by mistake. Existing layouts must keep working.

The section has two ExposedButton fields, and each frame it recomputes their toggle states from the interaction mode and NegationActive. Adding and removing cells share the same PlacePlot mode and differ only in that flag, so the sole cue this section gives is which button is highlighted. That is thin for a pair of actions where one undoes the other, and a designer has no slot here for a help text or icon that follows the active action.

I want two optional GameObject references, one per action, set active or inactive right after the buttons are toggled. I could repeat the mode and NegationActive comparison for the hints, but then two copies of the rule could drift apart. Reading IsToggled back from the button keeps one source of truth, so a hint always agrees with its highlight. Placing this after both Toggle calls also matters: done earlier, the hints would lag the buttons by a frame. A single text field with swapped strings is another route, but it would put wording into code, whereas plain objects leave text, icons and layout to the prefab.

Take PlacePlot with NegationActive true. Today the Remove button is toggled and nothing else in the section changes. With the hints assigned, the removal hint becomes active and the adding hint inactive. With NegationActive false the two swap. In Standard mode neither button is toggled, so both hints are inactive, even if one was left enabled in the prefab.

DetailDisplay holds this section as a public field, and existing prefabs will have nothing assigned to the new references, so each needs its own null check; without an assignment the section behaves as it does now. The hints are only refreshed while UpdateUi runs, so they should sit inside the section's own hierarchy and disappear with it; I note that on the fields. A test should pin down the three states above, plus one hint assigned without the other.

@@ -11,6 +11,15 @@
 {
     public ExposedButton AssignPlotButton;
     public ExposedButton RemovePlotButton;
+    /// <summary>
+    /// Optional object, such as a help text, shown only while plot cells are being added. Place it
+    /// inside this section so that it is hidden together with it.
+    /// </summary>
+    public GameObject AssignPlotHint;
+    /// <summary>
+    /// Optional counterpart of AssignPlotHint, shown only while plot cells are being removed.
+    /// </summary>
+    public GameObject RemovePlotHint;
     /// <summary>
     /// Unscaled time after which the IsUsingUI flag set here is cleared, so the delay is
     /// independent of the game's time scale.
@@ -79,6 +88,17 @@
         RemovePlotButton.Toggle(world.StateManager.GetCurrentMode() == InteractionMode.PlacePlot
                                 && world.Input.NegationActive);
 
+        // The hints follow the toggle states set just above, so they always match the buttons.
+        if (AssignPlotHint != null)
+        {
+            AssignPlotHint.SetActive(AssignPlotButton.IsToggled());
+        }
+
+        if (RemovePlotHint != null)
+        {
+            RemovePlotHint.SetActive(RemovePlotButton.IsToggled());
+        }
+
         // Example: pressed at unscaledTime 10.0, the flag is cleared on the first frame after
         // 10.2, provided it is still set.
         if (_waitForActivation && world.Input.IsUsingUI && Time.unscaledTime > _deactivateUsingUiTime)
